The pre-crop step accepts any pair of pick points and passes them straight to the crop. If both pick points are set to the same corner, or to a value that is not a defined pick point (for example from older or hand-edited saved data), the step still runs. It then crops from a single zoom used twice, or from whatever the lookup makes of the bad value. The workflow gives no hint that the configuration is unusable. The step should be able to report whether its pick points define a usable crop, with a readable reason, and it should refuse to run when they do not.

Today `Execute` reads `this.pickPoint1` and `this.pickPoint2`, maps each to a zoom region with `EnumHelper.ToZoomRegion` and fetches the active zoom for each from `GlobalZoom.Instance`. It hands both zooms to `FrmEasyRaster.Instance.EditCropImage` in that order. Nothing between the setters and that call checks the pair. `PickPoint1` and `PickPoint2` are plain auto-style properties over the fields. The only guarded setter in the class is `Position`, which rejects negative values.

The crop is defined by two corner zooms, so the pair only makes sense if the two corners differ. With `pickPoint1 = RightBottom` and `pickPoint2 = RightBottom`, both lookups ask for the same zoom region. `EditCropImage` then receives the same active zoom twice, and whatever rectangle it derives from that is degenerate. The configuration form writes the combo box values straight into the properties, so a user can save exactly this state. The form only copies the two selected values across and does no check of its own. The second bad case is an undefined enum value. If saved or serialized data carries something like `(PickPoint)42`, it reaches `ToZoomRegion` unchecked, and what that helper does with it is at best unclear.

I want one place that decides whether a pair of pick points is usable and says why not, in the same German wording the class already uses for its `Position` message. It should be callable from outside so that the configuration form can use it before closing. It should also run at the start of `Execute`, so a bad workflow stops before any zoom is fetched or the image is touched.

The obvious alternative is to throw from the setters, the way `Position` does. I reject that because the pick points are assigned one at a time. The configuration form sets `PickPoint1` and then `PickPoint2`. If the user swaps the two corners, the intermediate state after the first assignment has both equal, so a setter check would throw on a perfectly valid final choice. The XML serializer used for workflows also assigns the properties one after another, so the same transient state could break loading of saved workflows. The setters must stay permissive, and the pair is checked as a whole.

So I add a static `CheckPickPoints(PickPoint first, PickPoint second, out string message)`. It returns true or false and sets the reason. An instance `Validate(out string message)` delegates to it with the two fields. The static form lets the configuration dialog check the combo box values before writing them into the step. I keep it a method with an out parameter rather than a bool property. A public read-only property would at least show up as a member on a type that is serialized into workflow files, and I do not want to touch the stored format at all. Methods are never serialized.

The checks run in a fixed order. First `Enum.IsDefined(typeof(PickPoint), first)`, then the same for `second`, each with its own message naming which pick point is bad and the raw value. Then `first == second`. Last, a comparison of the two zoom regions from `EnumHelper.ToZoomRegion`. The region check comes last on purpose: `ToZoomRegion` is then only ever called with defined values. It also covers the case where two distinct pick points probably map to the same zoom region, which would again feed one zoom into both arguments of `EditCropImage`. I compare the regions with `object.Equals` rather than `==`. That works whether `ToZoomRegion` returns an enum, which is probably the case, or some other type, and it does not depend on operator overloads I have not checked.

In `Execute` the check runs before `FrmEasyRaster.Instance` is read. If it fails, the step throws `InvalidOperationException` with the message. I considered returning a failed `WorkStepResult` instead. But the only way this class builds a result today is `ToWorkStepResult` around the return value of `EditCropImage`. Faking a crop outcome would blur "the crop failed" with "the step is misconfigured". An exception with a clear reason fits a configuration error better. The workflow runner probably already has to cope with exceptions from asynchronous steps, since `ExecutesSynchronous` is false here. That still has to be checked when wiring the message into the UI.

The messages are private constants next to the fields and are formatted with `string.Format`. For the same-point case the text ends with the pick point name. For the region case it names both pick points. Formatting an enum with `{0}` yields its name for defined values and the number for undefined ones. That is exactly what a user needs to find the bad entry in a workflow.

Two examples. With `PickPoint1 = RightBottom` and `PickPoint2 = RightBottom`, the present code fetches the `RightBottom` zoom twice and calls `EditCropImage(zoom, zoom)`. With the new lines, `Validate` returns false with "Die beiden Fangpunkte zum Vorschneiden müssen verschieden sein: RightBottom", and `Execute` throws that message before touching the image. With `PickPoint1 = (PickPoint)42`, the present code passes 42 into `ToZoomRegion`. The new code reports "Der erste Fangpunkt hat keinen gültigen Wert: 42" and never calls `ToZoomRegion` for it.

The default state must keep working. A freshly constructed `PreCrop` has `pickPoint2 = PickPoint.RightBottom`, while `pickPoint1` has no initializer and takes the enum's default value. That default is probably a different corner, since the field comment singles out only the second one as `RightBottom`. A new step would then validate fine. The workflow tests build plain `new PreCrop()` instances and load and save them. Those paths never call `Execute`, so they are unaffected either way.

Nothing else in the class changes behaviour. `NewId` still renews only the ids and keeps both pick points. `Reset` and `Skip` stay empty. `TypeId`, `StepName`, `Position` and `ExecutesSynchronous` are untouched. The properties keep their names and types, so the configuration form's `FindItemIndex` calls and the casts from `SelectedValue` compile and behave as before. I extend the doc comments on the class, the pick point fields and both properties so they say that the setters are permissive and where the pair is checked. I also add a comment in `Execute` to mention the check.

No new import is needed, since `Enum`, `InvalidOperationException` and `string.Format` all come from `System`, which is already imported.

Tests should pin down the following. `CheckPickPoints` returns true for the default pair of a new step. It returns false with the "verschieden" message for two equal pick points. It returns false with the first-pick-point message for an undefined first value, even when the second is also undefined, which shows the order of checks. It returns false with the second-pick-point message when only the second is undefined. Separately, `Validate` on an instance must agree with the static check for the same pair. Setting equal pick points through the properties must not throw, since only `Execute` enforces the rule.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Pre-Crop for Microfilm drawings.
     /// </summary>
+    /// <remarks>
+    /// The crop is defined by the zooms of two pick points. The pair must consist of two
+    /// different, defined pick points that lie in different zoom regions. The pair is checked
+    /// when the step runs and can be checked beforehand with <see cref="Validate"/> or
+    /// <see cref="CheckPickPoints"/>.
+    /// </remarks>
     [Serializable]
     public class PreCrop : WorkStepBase, IWorkStep
     {
@@ -85,9 +91,30 @@
         private PickPoint pickPoint1;
         /// <summary>
         /// The second pick point defaults to RightBottom. The first has no initializer and uses the
-        /// enum's default value.
+        /// enum's default value. The pair is not checked on assignment, only when the step runs
+        /// or when it is validated explicitly.
         /// </summary>
         private PickPoint pickPoint2 = PickPoint.RightBottom;
+
+        /// <summary>
+        /// Message if the first pick point is not a defined value.
+        /// </summary>
+        private const string MsgInvalidPickPoint1 = "Der erste Fangpunkt hat keinen gültigen Wert: {0}";
+
+        /// <summary>
+        /// Message if the second pick point is not a defined value.
+        /// </summary>
+        private const string MsgInvalidPickPoint2 = "Der zweite Fangpunkt hat keinen gültigen Wert: {0}";
+
+        /// <summary>
+        /// Message if both pick points are equal.
+        /// </summary>
+        private const string MsgSamePickPoints = "Die beiden Fangpunkte zum Vorschneiden müssen verschieden sein: {0}";
+
+        /// <summary>
+        /// Message if both pick points are looked up in the same zoom region.
+        /// </summary>
+        private const string MsgSameZoomRegion = "Die beiden Fangpunkte zum Vorschneiden liegen im selben Zoombereich: {0}, {1}";
 
         #endregion // Variablen
 
@@ -139,6 +166,14 @@
         /// <returns>Result of execution.</returns>
         public WorkStepResult Execute()
         {
+            // The pick point pair is checked before anything else. An unusable pair stops the
+            // step with the reason instead of cropping from a single zoom used twice.
+            string message;
+            if (!this.Validate(out message))
+            {
+                throw new InvalidOperationException(message);
+            }
+
             // Only the pick points are stored. Their zoom regions are looked up in GlobalZoom when
             // the step runs, so later changes to the global zoom settings affect saved workflows.
             FrmEasyRaster me = FrmEasyRaster.Instance;
@@ -168,11 +203,69 @@
 
         #endregion ////// Öffentliche Methoden
 
+        #region Prüfung
+
+        /// <summary>
+        /// Checks whether the configured pick points define a usable crop.
+        /// </summary>
+        /// <param name="message">Reason why the pick points are unusable, or null if they are usable.</param>
+        /// <returns>True if the pick points can be used for cropping; otherwise false.</returns>
+        public bool Validate(out string message)
+        {
+            return CheckPickPoints(this.pickPoint1, this.pickPoint2, out message);
+        }
+
+        /// <summary>
+        /// Checks whether two pick points define a usable crop.
+        /// Both must be defined values, they must differ and they must not be looked up in the
+        /// same zoom region, otherwise the crop would be defined by a single zoom twice.
+        /// </summary>
+        /// <param name="first">First pick point.</param>
+        /// <param name="second">Second pick point.</param>
+        /// <param name="message">Reason why the pick points are unusable, or null if they are usable.</param>
+        /// <returns>True if the pick points can be used for cropping; otherwise false.</returns>
+        public static bool CheckPickPoints(PickPoint first, PickPoint second, out string message)
+        {
+            if (!Enum.IsDefined(typeof(PickPoint), first))
+            {
+                message = string.Format(MsgInvalidPickPoint1, first);
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(PickPoint), second))
+            {
+                message = string.Format(MsgInvalidPickPoint2, second);
+                return false;
+            }
+
+            if (first == second)
+            {
+                message = string.Format(MsgSamePickPoints, first);
+                return false;
+            }
+
+            // Only defined values reach the zoom region lookup.
+            if (object.Equals(EnumHelper.ToZoomRegion(first), EnumHelper.ToZoomRegion(second)))
+            {
+                message = string.Format(MsgSameZoomRegion, first, second);
+                return false;
+            }
+
+            message = null;
+            return true;
+        }
+
+        #endregion ////// Prüfung
+
         #region Eigenschaften (Settings)
 
         /// <summary>
         /// Gets or sets the first pick point.
         /// </summary>
+        /// <remarks>
+        /// Any value is accepted so that both pick points can be assigned one after another.
+        /// Whether the pair is usable is checked by <see cref="Validate"/> and when the step runs.
+        /// </remarks>
         public PickPoint PickPoint1
         {
             get { return this.pickPoint1; }
@@ -182,6 +275,10 @@
         /// <summary>
         /// Gets or sets the second pick point.
         /// </summary>
+        /// <remarks>
+        /// Any value is accepted so that both pick points can be assigned one after another.
+        /// Whether the pair is usable is checked by <see cref="Validate"/> and when the step runs.
+        /// </remarks>
         public PickPoint PickPoint2
         {
             get { return this.pickPoint2; }
